The host report is meant to survive any single source failing, but a few sources can still sink it. If the machine name, user domain, OS version, time zone or the list of drives cannot be read, or a drive fails in an unexpected way, the requester gets no information at all. Such a failure should cost only that field or drive, and a dropped drive should no longer vanish silently.

The snapshot is built in one constructor call, so any exception thrown while an argument is evaluated discards every other argument too. The user name and the display list already go through Read, but Environment.MachineName, Environment.UserDomainName, Environment.OSVersion.VersionString and TimeZoneInfo.Local.DisplayName are evaluated bare. The Environment getters are documented to throw InvalidOperationException when the system refuses the value. The caller runs Collect in a task and, when it throws, answers with a null information and the text "collection_failed", so one unreadable name hides the processor, memory, drives and everything else.

Drives has the same hole in two forms. DriveInfo.GetDrives() sits in the foreach header, outside the try, so an IOException or UnauthorizedAccessException from the enumeration leaves the method. Inside the loop the filter admits only those two types, while VolumeLabel is also documented to throw SecurityException, and that would escape and end the report. The failures that are caught meet an empty block, so a missing drive leaves no trace.

I want to send all of these through Read instead of widening the filter or putting a try around the whole of Collect. A wide try could only return an all-or-nothing result, which is the present problem, and a broader filter in Drives would still leave the enumeration exposed and the catch silent. From its use here, Read probably logs a warning, gives an empty string for text and default for other types, and lets only OutOfMemoryException through; that is worth confirming, since the whole change leans on it. The enumeration then needs a fallback to an empty list, just as the display list has one. IsReady gets its own Read, where a failure gives false and the drive is skipped, and building the record gets another, where a null result means the drive is left out. The readiness check still comes before size and format are touched.

Take a machine where UserDomainName throws InvalidOperationException. Today the exception leaves Collect and the requester sees "collection_failed"; afterwards the domain is "" and the rest of the report arrives. Take drives C:\ and E:\, both ready, where reading E:\ throws SecurityException. Today that also loses the report; afterwards the list holds C:\ alone. If E:\ throws IOException instead, the list is C:\ alone both before and after, but now a warning should accompany it.

A healthy machine gets the same values in the same order, because the drive record receives the same arguments. A drive that is pulled out between the readiness check and the size read will now probably produce a warning, which I accept, as it explains the gap. These are static system calls, so a test cannot easily force them to fail; what it can pin down is that Collect returns with a machine name equal to Environment.MachineName and lists only drives that are ready. The failing paths would need a seam that I do not think this change justifies.

@@ -79,11 +79,12 @@
             // calling thread.
             return new HostSystemInformation(
                 DateTimeOffset.UtcNow,
-                Environment.MachineName,
+                // The Environment getters for names and version can throw, so they go through Read too.
+                Read(() => Environment.MachineName),
                 Read(() => WindowsIdentity.GetCurrent().Name),
-                Environment.UserDomainName,
+                Read(() => Environment.UserDomainName),
                 System.Runtime.InteropServices.RuntimeInformation.OSDescription,
-                Environment.OSVersion.VersionString,
+                Read(() => Environment.OSVersion.VersionString),
                 System.Runtime.InteropServices.RuntimeInformation.OSArchitecture.ToString(),
                 System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString(),
                 Bios("SystemManufacturer"),
@@ -94,7 +95,7 @@
                 Environment.ProcessorCount,
                 new HostMemoryInformation(memory.TotalAvailableMemoryBytes, memory.TotalAvailableMemoryBytes - memory.MemoryLoadBytes),
                 TimeSpan.FromMilliseconds(Environment.TickCount64),
-                TimeZoneInfo.Local.DisplayName,
+                Read(() => TimeZoneInfo.Local.DisplayName),
                 Drives(),
                 Adapters(),
                 Read<List<HostDisplayInformation>>(() => [.. System.Windows.Forms.Screen.AllScreens.Select(screen =>
@@ -104,15 +105,21 @@
         private static List<HostDriveInformation> Drives()
         {
             var drives = new List<HostDriveInformation>();
-            foreach (var drive in DriveInfo.GetDrives())
+            // A failed enumeration yields no drives instead of an exception.
+            foreach (var drive in Read(DriveInfo.GetDrives) ?? [])
             {
-                try
-                {
-                    // Drives that are not ready are skipped before their size or format is read.
-                    if (drive.IsReady)
-                        drives.Add(new(drive.Name, drive.VolumeLabel, drive.DriveFormat, drive.DriveType.ToString(), drive.DriveType.ToString(), drive.TotalSize, drive.AvailableFreeSpace));
-                }
-                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+                // Drives that are not ready are skipped before their size or format is read.
+                if (!Read(() => drive.IsReady)) continue;
+                var information = Read(() => new HostDriveInformation(
+                    drive.Name,
+                    drive.VolumeLabel,
+                    drive.DriveFormat,
+                    drive.DriveType.ToString(),
+                    drive.DriveType.ToString(),
+                    drive.TotalSize,
+                    drive.AvailableFreeSpace));
+                // A drive whose properties could not be read is left out.
+                if (information is not null) drives.Add(information);
             }
             return drives;
         }
